On this recuperation unit the exhaust filter cannot be chosen. It is always a copy of the inlet filter, `ExhaustFilter` has no setter, and its property is marked read-only, so a coarser or finer filter on the exhaust side cannot be configured. Anything watching the exhaust filter is also never told when an inlet choice replaces it.

Please make `ExhaustFilter` settable and editable like `InletFilter`. Choosing an inlet filter must still set a matching exhaust filter, as today. The two sides must never share one product object, and every exhaust filter change must be announced.

The unit has two filter positions, but only one of them is really a choice. `ExhaustFilter` has a getter and nothing else, and `ExhaustFilterProperty` ends in `MakeReadOnly()`. The only route by which an exhaust filter arrives is the `InletFilter` setter, which passes `value.CloneOrDefault()` to `SetExhaustFilter`. Someone who wants a fine filter on the supply air and a coarse one on the extract air has no way to say so.

There is a second gap in the same setter. It replaces two components but raises one notification, `OnPropertyChanged("InletFilter", value, oldInletFilter)`. The exhaust filter has changed by then, and nothing in these lines says so. While the exhaust filter is only a shadow of the inlet one, that is easy to overlook. Once it is a value that a user picks, a view bound to it would go on showing the old choice after an inlet change, so both gaps belong to the same piece of work.

The main design question is what an inlet change does to an exhaust filter that was picked by hand. Today every inlet change rebuilds the exhaust filter, and existing callers may well set only the inlet and count on both sides being filled. I keep that rule without exceptions: choosing an inlet filter sets the matching exhaust filter, and choosing an exhaust filter afterwards overrides it.

The alternative is to remember that the exhaust filter was chosen separately and leave it alone on later inlet changes. That needs a flag beside the components. The flag would have to survive copying and saving, or a reloaded unit would behave differently from the one that was saved. I don't want a new stored value for this, and guessing the intent by comparing the two filters is no better, because a clone and a deliberate identical choice look the same. The stateless rule is easy to explain, and the new notification makes the reset visible instead of silent.

Take a unit with filter A on the inlet and A1, a clone of A, on the exhaust. Under the present lines, assigning B to `InletFilter` puts B on the inlet and a clone B1 on the exhaust, and listeners hear only about `InletFilter` going from A to B. Under the new lines the components end up the same, but listeners hear about `InletFilter` from A to B and then `ExhaustFilter` from A1 to B1. Assigning C to `ExhaustFilter` does not compile today; afterwards it leaves B on the inlet, puts C on the exhaust, and announces B1 to C.

The order inside the inlet setter matters. Both replacements stay in one `SuppressSpecificationSet` scope, and both notifications come after it ends, so a listener reacting to the first one already sees the final pair. I read the old exhaust filter inside the scope, after the inlet replacement, because that is where it is read today and I see no reason to move it. The locals are declared before the `using` so that they remain available for the notification.

The exhaust notification is raised only if the old and new values differ. The case I have in mind is a unit with no exhaust filter whose inlet filter is being cleared. Assuming `CloneOrDefault()` gives null for null, as its name suggests, both exhaust values are then null and an event would report a change that did not happen. The inlet notification is still raised exactly as now.

The new setter has one trap that the inlet setter avoids by cloning. A caller who wants the two sides to match again will naturally write `data.ExhaustFilter = data.InletFilter`. Storing that value as it stands would put one `Product` object in both component lists, and a later change to one filter would then show up on the other side. So if the value is the current inlet filter, the setter stores a clone of it. The notification carries the clone, since that is what the getter should return from then on.

The opposite assignment, giving the current exhaust filter to `InletFilter`, needs no special handling. The object goes into the inlet list, the old exhaust entry, which is that same object, is removed from the exhaust list, and a clone takes its place. The two sides end up with separate objects there as well.

Null should mean on the exhaust side what it means on the inlet side: take the filter out and put nothing in. The existing replacement steps already skip a null old value and a null new value, so the exhaust setter gets this by going through them. Assigning the filter that is already there returns early without a notification.

`SetInletFilter` and `SetExhaustFilter` perform the same steps and differ only in the flag they pass to `EnsureEditableComponents`. With both sides now editable on equal terms I would rather have one method that takes the side as an argument than two copies that have to stay in step. `ReplaceFilter` does that, with true for the inlet and false for the exhaust. Both old helpers are private, so no outside caller is affected, and a new filter still goes in at index 0.

For the property description, `ExhaustFilterProperty` gets the same `MakeEditable` wrapper that `InletFilterProperty` has, in place of `MakeReadOnly()`. Its group, its name and the arguments to `PropertyOf` stay as they are, so it should appear in the same spot with the same label, only open for editing. The comments that call it read-only, or say that it changes only through the inlet, become false and need rewording, including the overview at the top.

One thing I still have to check is how saved units are restored. If the framework replays editable properties one by one, setting the inlet after the exhaust would overwrite a separately chosen exhaust filter. Probably the components are what gets stored, in which case the order is irrelevant, but a save and reload with two different filters should confirm it.

A test should pin down the following. Setting the inlet fills both sides with different objects and raises both notifications, with both filters already in place when the first one arrives. Setting the exhaust afterwards leaves the inlet untouched and raises only the `ExhaustFilter` notification. Another inlet change resets the exhaust. Assigning the inlet filter to the exhaust yields a separate object, and assigning null to the exhaust removes only that filter.

@@ -1,12 +1,14 @@
 /*
- * Models a fixed-size residential recuperation unit whose inlet filter is chosen by the user and
- * whose exhaust filter follows it. Setting InletFilter swaps the inlet component through
- * SetInletFilter, then replaces the exhaust component with value.CloneOrDefault() through
- * SetExhaustFilter. Both steps run inside one SuppressSpecificationSet scope, and the change is
- * raised only after that scope ends. The getters take the first filter component found:
- * InletFilter uses FindComponents' default argument and ExhaustFilter passes false. The setters
- * pass true and false to EnsureEditableComponents in the same way. Port regions are set to one
- * shared ellipse, and the Activator creates empty instances for deserialization.
+ * Models a fixed-size residential recuperation unit whose inlet and exhaust filters are chosen by
+ * the user. Setting InletFilter swaps the inlet component and then replaces the exhaust component
+ * with value.CloneOrDefault(), so an inlet choice always brings a matching exhaust filter. Setting
+ * ExhaustFilter afterwards overrides that match and leaves the inlet alone, until the next inlet
+ * change resets it. Both setters go through ReplaceFilter inside a SuppressSpecificationSet scope,
+ * and changes are raised only after that scope ends. The getters take the first filter component
+ * found: InletFilter uses FindComponents' default argument and ExhaustFilter passes false.
+ * ReplaceFilter passes true for the inlet and false for the exhaust to EnsureEditableComponents.
+ * Port regions are set to one shared ellipse, and the Activator creates empty instances for
+ * deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,22 @@
             MakeEditable(LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>("InletFilter", true).SetGroup(LorsaRa.Common.Properties.Resources.Group_Settings).SetName(Resources.InletFilter));
 
          /// <summary>
-         /// Read-only, unlike the two properties above: ExhaustFilter has no setter and changes
-         /// only when InletFilter is set.
+         /// Editable like the two properties above. The value also changes whenever InletFilter
+         /// is set, because the exhaust filter is then matched to the new inlet filter.
          /// </summary>
          public static readonly IProperty ExhaustFilterProperty = 
-            LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>("ExhaustFilter", true).SetGroup(LorsaRa.Common.Properties.Resources.Group_Settings).SetName(Resources.ExhaustFilter).MakeReadOnly();
+            MakeEditable(LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>("ExhaustFilter", true).SetGroup(LorsaRa.Common.Properties.Resources.Group_Settings).SetName(Resources.ExhaustFilter));
 
 
         public static readonly IProperty UseRemoteControlerProperty;
 
+        /// <summary>
+        /// Setting this also replaces the exhaust filter with a copy of the new inlet filter. To
+        /// combine two different filters, set InletFilter first and ExhaustFilter after it.
+        /// </summary>
         public Product InletFilter
         {
-            // Takes the first matching filter component; SetInletFilter inserts a new filter at
+            // Takes the first matching filter component; ReplaceFilter inserts a new filter at
             // index 0, at the front of the editable list.
             get { return FindComponents<Filter.Specification>().FirstOrDefault(); }
             set
@@ -78,27 +84,62 @@
                     return;
                 }
 
+                Product oldExhaustFilter;
+                Product newExhaustFilter;
+
                 // Both component changes run inside one suppression scope, and OnPropertyChanged
                 // is called only after the scope is disposed, so listeners see the inlet and
                 // exhaust filters already updated together.
                 using (Specification.SuppressSpecificationSet())
                 {
-                    SetInletFilter(value, oldInletFilter);
-                    // The exhaust filter is rebuilt from the new inlet value on every change, so
-                    // choosing an inlet filter also decides the exhaust one.
-                    SetExhaustFilter(value.CloneOrDefault(), ExhaustFilter);
+                    ReplaceFilter(true, value, oldInletFilter);
+                    // The exhaust filter is rebuilt from the new inlet value on every change, which
+                    // also drops a filter chosen earlier through ExhaustFilter.
+                    newExhaustFilter = value.CloneOrDefault();
+                    oldExhaustFilter = ExhaustFilter;
+                    ReplaceFilter(false, newExhaustFilter, oldExhaustFilter);
                 }
                 OnPropertyChanged("InletFilter", value, oldInletFilter);
-            }
-        }
-
-        /// <summary>
-        /// Reads with the false flag, the same flag SetExhaustFilter passes to
-        /// EnsureEditableComponents.
+                // Without a filter before and after, the exhaust side has not changed.
+                if (newExhaustFilter != oldExhaustFilter)
+                {
+                    OnPropertyChanged("ExhaustFilter", newExhaustFilter, oldExhaustFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads with the false flag, the same flag the setter hands to ReplaceFilter. Setting it
+        /// leaves the inlet filter alone; the choice lasts until InletFilter is changed.
         /// </summary>
         public Product ExhaustFilter
         {
             get { return FindComponents<Filter.Specification>(false).FirstOrDefault(); }
+            set
+            {
+                // Setting the current filter again changes nothing and notifies nobody.
+                Product oldExhaustFilter = ExhaustFilter;
+                if (value == oldExhaustFilter)
+                {
+                    return;
+                }
+
+                // The inlet filter itself may be passed in to make both sides match again. The
+                // exhaust side then gets its own copy, so that the two component lists never
+                // hold the same product instance.
+                Product newExhaustFilter = value;
+                if (value != null && value == InletFilter)
+                {
+                    newExhaustFilter = value.CloneOrDefault();
+                }
+
+                using (Specification.SuppressSpecificationSet())
+                {
+                    ReplaceFilter(false, newExhaustFilter, oldExhaustFilter);
+                }
+                // Reports the stored filter, which is the copy when the inlet filter was passed.
+                OnPropertyChanged("ExhaustFilter", newExhaustFilter, oldExhaustFilter);
+            }
         }
 
 
@@ -161,12 +202,13 @@
         }
 
         /// <summary>
-        /// Works on the editable list chosen by the true flag: a null old value removes nothing and
-        /// a null new value inserts nothing, so setting null only takes the old filter out.
-        /// </summary>
-        private void SetInletFilter(Product newValue, Product oldValue)
-        {
-            IList<Product>       components     = EnsureEditableComponents(true);
+        /// Swaps the filter on one side of the unit: true selects the editable list of the inlet,
+        /// false that of the exhaust. A null old value removes nothing and a null new value
+        /// inserts nothing, so setting null only takes the old filter out.
+        /// </summary>
+        private void ReplaceFilter(bool inlet, Product newValue, Product oldValue)
+        {
+            IList<Product> components = EnsureEditableComponents(inlet);
 
             
             if (oldValue != null)
@@ -176,23 +218,6 @@
             if (newValue != null)
             {
                 // Index 0 puts the new filter ahead of any other component already in the list.
-                components.Insert(0, newValue);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SetInletFilter, applied to the list chosen by the false flag.
-        /// </summary>
-        private void SetExhaustFilter(Product newValue, Product oldValue)
-        {
-            IList<Product> components = EnsureEditableComponents(false);
-
-            if (oldValue != null)
-            {
-                components.Remove(oldValue);
-            }
-            if (newValue != null)
-            {
                 components.Insert(0, newValue);
             }
         }
